The sun-clock shades a rune the moment the light's angle comes within tolerance of it. Sweeping the sun across the dial therefore marks every rune it passes, so the player never has to aim deliberately.

Level designers should be able to require the light to rest on a rune for a while first, with extra time for individual runes. A brief slip should cost some progress, not all of it, and a rune can optionally show its progress. Progress is lost when the character leaves, god mode ends or the ending starts. Existing levels must play as they do now.

In CheckMeridianShadow the test for a rune is a single comparison: the absolute difference between m_fRuneSelectionDegree and m_fCurrentLightAngle has to be at most m_fRayTollerance. If it is, HitByShadow is called on that rune in the same pass. Nothing there knows how long the light has been at that angle, so a light that is passing through and a light that is being aimed are treated alike.

That is the weakness for a puzzle about pointing a light at the right symbol. Each RuneInfo carries a status the rune must show, and that only means something if the player can choose which runes get shaded. When the light has to cross one rune to reach another, the one in between is marked too, simply because some frame found the angle inside its window.

Take a tolerance of 5 and a rune at 200 degrees, with the light at 190, 198 and 206 on three successive frames. The differences are 10, 2 and 6, so the present lines call HitByShadow on the middle frame even though the light was there for one frame only. Narrowing the tolerance makes this rarer, but it also makes deliberate aiming harder, which is the wrong trade.

What I want instead is a time requirement: the light has to stay inside the window until a hold time is full, and only then is the rune shaded. I leave the angle comparison exactly as it is and put the hold behind it. The tolerance keeps its meaning, and time becomes a second, independent setting for the designer.

The obvious alternative is a Timer component, which this class already adds in Awake. I decide against it because the hold is per rune, several windows can overlap if designers place runes close together, and progress has to run backwards as well as forwards. A plain accumulated number per rune does all of that without one component per rune and without callbacks that need cancelling.

I keep that number inside RuneInfo instead of in a parallel array in Meridian. The entry already ties a rune to its angle and status, so its progress belongs there and cannot get out of step with the array. RuneInfo objects are also constructed elsewhere in the program, so I only add members: there is no new constructor, and the existing fields keep their names and types. The progress and the recorded marker scale are private and marked NonSerialized, because they are play state and not level data.

The shared hold time is a serialized field on Meridian with a default of 0, and each rune has an extra amount that also defaults to 0. I prefer an addition to an override because an override needs some special value meaning "not set", and a freshly created entry with a zero in it would then silently mean "no hold". With an addition, zero is neutral everywhere. The sum is floored at 0, so a negative extra can shorten a rune's hold but cannot produce a nonsensical requirement.

Compatibility rests on what happens when the requirement is 0. With the rune at 200 and the light at 198, a frame of 0.02 seconds adds 0.02 to the held time, the clamp between 0 and 0 brings it back to 0, and 0 >= 0 holds. The method returns true and HitByShadow is called on that same frame, as it is today. Off the rune, the return value is false because it also requires the hit, so a level that sets nothing gets the same calls on the same frames.

With a hold time of 0.5 the three-frame sweep goes differently. At 190 the held time is 0. At 198 it becomes 0.02, which is short of 0.5, so nothing is shaded. At 206 the default drain speed of 2 takes away 0.04 and the clamp leaves 0. If the light stays at 198 instead, the time fills in about twenty-five such frames, and from then on HitByShadow is called every frame for as long as the light stays, which matches how it is called now while the angle matches. I keep that repetition on purpose, since the rune probably relies on being told continuously or at least tolerates it.

Losing everything on a slip would be harsh. The angle comes from a sun the player is moving, and near the edge of the window, say 205 against 205.3 for a rune at 200, a small tremor flips the comparison. So progress drains at a configurable multiple of real time. One frame outside costs about two frames of holding at the default, a large value behaves like a reset, and 0 lets separate visits add up. A negative speed would fill the hold while the light is elsewhere, so it is floored at 0 as well. This is also why the hold is updated for every rune on every pass and not only for those that are hit.

There are three moments when progress must not survive. When the character leaves the trigger the light is switched off, so a half-filled hold would be stale on return. When god mode ends, the player is no longer steering the light; I clear there only while m_bActive is set, because otherwise there is nothing to clear. And when the ending sequence starts, m_bActive is cleared and its own comment says the checks stop, so a partially held rune would be frozen with its marker on display through the ending. That last case is real where a rune's required status is already met while the light still rests near another one.

A hold without feedback would look like a broken rune, because the light is on it and nothing happens. Each rune can therefore name a marker transform that grows from nothing to the size it was given in the scene. Awake records that size and hides the marker before play begins. Leaving the marker unset means nothing is drawn, and a rune with no hold requirement keeps its marker hidden since there is no progress to show.

The frame time is passed into the hold method as an argument, so the arithmetic can be exercised without waiting for real frames. In play it is Time.deltaTime, so holds stop filling if the game is paused through the time scale. If god mode slows the time scale, holds would take proportionally longer in real seconds; that still has to be checked before a designer settles on numbers.

A test should pin down the zero case first: a single update with a hit and no hold time returns true immediately, and one without a hit returns false. After that, a hold of 0.5 fed with steps of 0.125 should return false three times and true on the fourth. One missed step at speed 2 should then take the progress back to 0.25, so two further hits are needed. Finally, releasing the hold should demand the full time again, and a marker should be inactive at zero progress and back at its authored scale when the hold is full.

@@ -1,7 +1,8 @@
 /*
  * Runs a sun-clock puzzle. While the player character stands in its trigger and god mode is on, a
  * light turns to follow the sun's horizontal position relative to the meridian, and runes whose
- * angle matches the light are put into shadow. Once every rune shows its required status, the
+ * angle matches the light are put into shadow, either at once or after the light has rested on
+ * them for a set hold time. Once every rune shows its required status, the
  * ending sequence starts and input and the sun ray are shut off. The sequence chains timers: a
  * confirm delay, a switch back to human state, an ascension delay, then black bands, an ascension
  * sound and a final wait before the character's ascension runs.
@@ -22,6 +23,68 @@
         public MeridianRune m_oRune;
         public float m_fRuneSelectionDegree;
         public MeridianRune.RuneStatus m_eRuneRightStatus;
+        /// <summary>
+        /// Seconds added to the shared hold time for this rune only. Zero keeps the shared time.
+        /// </summary>
+        public float m_fExtraHoldTime;
+        /// <summary>
+        /// Optional marker that grows from nothing to its authored size while the light is held.
+        /// </summary>
+        public Transform m_oHoldMarker;
+
+        [NonSerialized]
+        private float m_fHeldTime;
+        [NonSerialized]
+        private Vector3 m_vMarkerFullScale;
+
+        /// <summary>
+        /// Records the authored size of the marker and hides it. Call once, before any hold.
+        /// </summary>
+        public void PrepareHold()
+        {
+            if ( m_oHoldMarker != null )
+                m_vMarkerFullScale = m_oHoldMarker.localScale;
+
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Advances the hold by one step and tells whether the rune is to be shaded now.
+        /// </summary>
+        public bool UpdateHold( bool bRayHit, float fSharedHoldTime, float fDrainSpeed, float fDeltaTime )
+        {
+            float fRequiredTime = Mathf.Max( 0f, fSharedHoldTime + m_fExtraHoldTime );
+
+            if ( bRayHit )
+                m_fHeldTime += fDeltaTime;
+            else
+                m_fHeldTime -= fDeltaTime * Mathf.Max( 0f, fDrainSpeed );
+
+            // With no required time this is always zero, so a hit shades the rune at once.
+            m_fHeldTime = Mathf.Clamp( m_fHeldTime, 0f, fRequiredTime );
+
+            ShowHoldProgress( fRequiredTime > 0f ? m_fHeldTime / fRequiredTime : 0f );
+
+            return bRayHit && m_fHeldTime >= fRequiredTime;
+        }
+
+        /// <summary>
+        /// Drops all the progress of the hold and hides the marker.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            m_fHeldTime = 0f;
+            ShowHoldProgress( 0f );
+        }
+
+        private void ShowHoldProgress( float fProgress )
+        {
+            if ( m_oHoldMarker == null )
+                return;
+
+            m_oHoldMarker.localScale = m_vMarkerFullScale * fProgress;
+            m_oHoldMarker.gameObject.SetActive( fProgress > 0f );
+        }
     }
 
     #region PUBLIC_VAR
@@ -46,6 +109,13 @@
     private float m_fTimeToWaitBeforeGoToNextLevel = 4;
     [SerializeField]
     private float m_fRayTollerance;
+    // Seconds the light must rest on a rune before shading it. Zero shades it at once.
+    [SerializeField]
+    private float m_fRuneHoldTime = 0;
+    // How fast a hold is lost while the light is off the rune, as a multiple of real time. Zero
+    // keeps the progress, so that separate visits add up.
+    [SerializeField]
+    private float m_fRuneHoldDrainSpeed = 2;
     [SerializeField]
     private GameObject m_oLight;
     [SerializeField]
@@ -89,6 +159,12 @@
         // Keeps the light's starting X and Z angles; only Y is rewritten when the light turns.
         m_vRotationAngles = m_oLight.transform.eulerAngles;
 
+        // Hides the hold markers until the light rests on their runes.
+        for ( int i = 0; i < m_aoRunes.Length; ++i )
+        {
+            m_aoRunes[ i ].PrepareHold();
+        }
+
         m_oTimer = gameObject.AddComponent<Timer>();
         // Serves both the confirm delay and the ascension delay, one after the other, with each
         // restarted from the previous callback.
@@ -119,6 +195,9 @@
     protected override void GodModeFinished()
     {
         base.GodModeFinished();
+        // The light stops following the sun, so a hold in progress is over.
+        if ( m_bActive )
+            ReleaseRuneHolds();
         m_bInGodMode = false;
     }
 
@@ -135,6 +214,7 @@
     private void TrampExit()
     {
         m_bActive = false;
+        ReleaseRuneHolds();
         m_oLight.SetActive( false );
     }
 
@@ -172,6 +252,8 @@
             // Clearing this stops Update from running the checks again, so the sequence starts
             // once per entry.
             m_bActive = false;
+            // No more checks will drain a partial hold, so its marker would stay on screen.
+            ReleaseRuneHolds();
             m_oSunRay.DiscardRay();
             m_oSunRay.enabled = false;
             InputSystem.DeactivateInput();
@@ -226,10 +308,21 @@
         for ( int i = 0; i < m_aoRunes.Length; ++i )
         {
             // Example: with a tolerance of 5 and a rune degree of 200, light angles from 195 to
-            // 205 shade the rune.
+            // 205 count as a hit on the rune.
             bool bRayHit = Mathf.Abs( m_aoRunes[ i ].m_fRuneSelectionDegree - m_fCurrentLightAngle ) <= m_fRayTollerance;
-            if ( bRayHit )
+            // Updated for missed runes too, because their holds have to drain.
+            bool bHoldComplete = m_aoRunes[ i ].UpdateHold( bRayHit, m_fRuneHoldTime, m_fRuneHoldDrainSpeed, Time.deltaTime );
+            if ( bHoldComplete )
                 m_aoRunes[ i ].m_oRune.HitByShadow();
         }
     }
+
+    private void ReleaseRuneHolds()
+    {
+        // Only the progress of the holds is dropped; the status of the runes is left alone.
+        for ( int i = 0; i < m_aoRunes.Length; ++i )
+        {
+            m_aoRunes[ i ].ReleaseHold();
+        }
+    }
 }
